The clear celebration is thin and fragile. Every clear sends up one burst of four fireworks at the same moment. Only the first two prefabs in the fireworks list can ever be picked, so extra prefabs assigned in the inspector are ignored. An empty slot makes the clear fail before the clear canvas is scheduled. The spawned fireworks also stay in the scene for good.

I want a short show instead. It should launch in several waves, with every assigned prefab able to appear. Empty slots should be tolerated. Launched fireworks should be removed after a lifetime that designers can set.

Today `Clear` ends with a single loop over `FireWorksPos`. For each of the four offsets it instantiates `FireWorks[Random.Range(0,2)]`, parents it to `CameraParent` and sets its local position. Right after that, `Invoke("GoGazeView", 4f)` schedules the canvas. The field's own doc comment admits the first weakness: the int overload of `Random.Range` excludes its upper bound, so only indices 0 and 1 are ever chosen. The array is serialized, so a designer can resize it in the inspector and drop in a third or fourth prefab, and that prefab will never show up. The selection should follow whatever is actually assigned.

The second weakness is worse. If one of those two slots is left empty, `Instantiate` receives null and throws. That happens in the middle of `Clear`, before the `Invoke` line runs. The music has changed, the cameras are locked and the cursor is visible, but `GoGazeView` is never scheduled, so the clear canvas and the heat map never appear. Skipping empty slots removes that failure.

Third, the show is one instant burst that the camera parent then carries around for the rest of the scene, because nothing destroys those instances. There is a four-second pause before the canvas, and the comment says it exists so the fireworks and the text animation can play. One burst at time zero uses that window poorly. I want a few waves spread over it, and each firework cleaned up once it has had time to play.

I consider just changing the literal 2 to `FireWorks.Length` and calling it done. That fixes the index bound but nothing else, and an empty slot still throws. I also consider moving the four-second `Invoke` into the firework sequence and showing the canvas after the last wave. That would change when the canvas appears, and `GazeView` probably depends on that timing, so I leave the `Invoke` line and its delay exactly as they are. The show runs beside it.

The plan is a coroutine, so it needs `using System.Collections;` for `IEnumerator`. It runs `FireWorksWaves` waves, waits `FireWorksInterval` seconds between them, and launches one firework per `FireWorksPos` entry in each wave. Four new serialized fields set the count, the interval, a sideways spread and a lifetime, with defaults of 3, 1.2, 0.5 and 5. Spawning moves into a small helper. It keeps the existing order of setting the parent first and the local position second, so the offsets are still measured from the camera parent, and the comment that explains this moves with it. The helper then calls `Destroy(FWparticle, FireWorksLifetime)` when the lifetime is positive. A lifetime of zero or less keeps the old behaviour of leaving the object in the scene.

`StartCoroutine` runs the body synchronously up to the first `yield`. The coroutine only yields when `wave > 0`, so the first wave is still instantiated inside the `Clear` call, in the same frame as before. The first wave also uses the exact `FireWorksPos` offsets with no random shift. With the defaults, the opening moment of a clear therefore looks the same as today. Later waves add `Random.Range(-FireWorksSpread, FireWorksSpread)` to x so repeated bursts do not stack on the same pixels. The float overload includes both ends, and a negative spread still gives a value between the two bounds, so a mistyped sign cannot break anything.

For the prefab choice I count the non-null entries, draw an index in `[0, count)` and walk the array to the entry with that index. Every assigned prefab gets an equal chance and holes are simply skipped. If nothing is assigned at all, the helper returns null and the spawn is skipped. The rest of `Clear` has already run and the canvas is still scheduled. I rewrite the `FireWorks` doc comment, since its claim about indices 0 and 1 would no longer be true. I also adjust the `FireWorksPos` comment to say one firework per entry in every wave, and update the header's description of what `Clear` does.

Here is an example. Suppose three prefabs A, B and C are assigned, and the defaults are in place. Today a clear produces four fireworks at t=0, each A or B, never C, and they stay forever. With the new code, waves go up at 0, 1.2 and 2.4 seconds, for twelve fireworks in total, each drawn from A, B and C with equal chance. They are destroyed at 5, 6.2 and 7.4 seconds. All three waves land before the canvas appears at 4 seconds.

A second example: slots are [A, empty]. Today, whenever index 1 is drawn, the clear throws before scheduling `GoGazeView`, and the chance of that happening at least once in four draws is high. With the new code every firework is A and the canvas always appears.

For edge cases, a wave count of zero or less means the loop never runs and no fireworks are launched, which is a reasonable way to switch them off. An interval larger than four seconds means later waves launch after the canvas is already up. The comment next to `Invoke` says so. The coroutine lives on this component, so it stops if the object is disabled or the scene is unloaded, which is what we want on a scene change. Nothing that callers rely on changes: `First`, `Cleared`, `Clear` and `GoGazeView` keep their names and meaning, and `First` still drops to false at the top of `Clear`, where `ElapsedTime` and `GazeView` read it.

A test should pin down several things. Right after `Clear` returns, exactly `FireWorksPos.Length` fireworks exist under `CameraParent`, at the unshifted offsets. After the interval passes, a second wave appears. With one null slot and one assigned prefab, only that prefab is instantiated and `GoGazeView` still fires. With a positive lifetime, the instances are gone after that many seconds.

@@ -1,10 +1,11 @@
 /*
  * Runs the end of a round. Clear freezes the timer through First, hides the target cursor and
  * records the time gap. It also changes the music, starts the clear text, locks the cameras and
- * spawns fireworks. Four seconds later GoGazeView shows the clear canvas and builds the gaze heat
- * map. Start must run before Clear so that the canvas is hidden and the firework positions are
- * filled.
+ * launches a few timed waves of fireworks. Four seconds later GoGazeView shows the clear canvas and
+ * builds the gaze heat map. Start must run before Clear so that the canvas is hidden and the
+ * firework positions are filled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -19,12 +20,20 @@
     [SerializeField] GameObject CameraParent;
     [SerializeField] GameObject TargetCursor;
     /// <summary>
-    /// Only indices 0 and 1 are ever used, because the int overload of Random.Range excludes its
-    /// upper bound.
+    /// Firework prefabs. Each launch picks one of the assigned entries at random; empty entries
+    /// are skipped.
     /// </summary>
     [SerializeField] GameObject[] FireWorks = new GameObject[2];
+    /// <summary>How many waves are launched. The first wave goes up at once.</summary>
+    [SerializeField] int FireWorksWaves = 3;
+    /// <summary>Seconds between two waves.</summary>
+    [SerializeField] float FireWorksInterval = 1.2f;
+    /// <summary>Largest sideways shift, in local units, added to launches after the first wave.</summary>
+    [SerializeField] float FireWorksSpread = 0.5f;
+    /// <summary>Seconds before a launched firework is destroyed. Zero or less keeps it.</summary>
+    [SerializeField] float FireWorksLifetime = 5f;
     /// <summary>
-    /// Four local offsets relative to the camera parent, one firework for each entry.
+    /// Four local offsets relative to the camera parent, one firework for each entry in every wave.
     /// </summary>
     Vector3[] FireWorksPos = new Vector3[4];
 
@@ -76,18 +85,40 @@
             camera.enable = false;
         }
 
-        for(int i=0;i<FireWorksPos.Length;i++)
-        {
-            GameObject FWparticle = Instantiate(FireWorks[Random.Range(0,2)]);
-            // The parent is set before localPosition, so the offsets are measured from the camera
-            // parent and the fireworks stay in view.
-            FWparticle.transform.parent = CameraParent.transform;
-            FWparticle.transform.localPosition = FireWorksPos[i];
-        }
+        // The first wave is launched before the coroutine first yields, so it still goes up in
+        // the same frame as the clear.
+        StartCoroutine(LaunchFireWorks());
 
         // The 4-second delay lets the fireworks and the text animation play before the canvas
-        // appears.
+        // appears. Waves due later than that keep launching after the canvas is shown.
         Invoke("GoGazeView", 4f);
+    }
+
+    IEnumerator LaunchFireWorks()
+    {
+        for (int wave = 0; wave < FireWorksWaves; wave++)
+        {
+            if (wave > 0) yield return new WaitForSeconds(FireWorksInterval);
+            for (int i = 0; i < FireWorksPos.Length; i++)
+            {
+                Vector3 pos = FireWorksPos[i];
+                // The first wave keeps the exact offsets; later waves are shifted sideways.
+                if (wave > 0) pos.x += Random.Range(-FireWorksSpread, FireWorksSpread);
+                SpawnFireWork(pos);
+            }
+        }
+    }
+
+    void SpawnFireWork(Vector3 localPos)
+    {
+        GameObject prefab = PickFireWork();
+        if (prefab == null) return;
+        GameObject FWparticle = Instantiate(prefab);
+        // The parent is set before localPosition, so the offsets are measured from the camera
+        // parent and the fireworks stay in view.
+        FWparticle.transform.parent = CameraParent.transform;
+        FWparticle.transform.localPosition = localPos;
+        if (FireWorksLifetime > 0f) Destroy(FWparticle, FireWorksLifetime);
     }
 
     public void GoGazeView()
@@ -95,4 +126,22 @@
         ClearCanvas.SetActive(true);
         FindObjectOfType<GazeView>().HeatMapCrateing();
     }
+
+    GameObject PickFireWork()
+    {
+        int count = 0;
+        foreach (GameObject prefab in FireWorks)
+        {
+            if (prefab != null) count++;
+        }
+        if (count == 0) return null;
+        int pick = Random.Range(0, count);
+        foreach (GameObject prefab in FireWorks)
+        {
+            if (prefab == null) continue;
+            if (pick == 0) return prefab;
+            pick--;
+        }
+        return null;
+    }
 }
